Achievement unlocks sent to Steam can vanish without trace. The provider ignores Steam's answer when it refuses an unlock because the player's stats have not arrived, and it never recognises the results Steam sends back for this game, so a failed upload goes unnoticed. An unlock refused that early should be kept and delivered once the stats arrive. A failed upload should be tried again a limited number of times, and Steam's results should be matched to the running game. If every background start attempt fails, the provider should say so and leave stats alone.

I start from UpdateAchievement, because that is where a player's unlock either reaches Steam or is lost. Today it calls SetAchievement, throws away the returned bool, and calls StoreStats, throwing away that bool too. SetAchievement returns false when the user's stats are not loaded yet or when Steam does not know the name. In both cases the method carries on as if the unlock had been taken, and nothing in it remembers that the unlock is still owed.

The window for this is real. Initialized turns true as soon as SteamAPI.Init succeeds, while the stats asked for by RequestCurrentStats arrive only later, through a callback. AchievementsProvider checks Initialized and then calls UpdateAchievement, so an unlock earned between those two moments passes its check and can still be refused.

The second hole is on the way back. The field _gameId is declared without a value, and neither start-up path gives it one: both request stats and create the callbacks, and that is all. Its own comment says that stored-stats and achievement callbacks are compared against it and that a mismatch makes the handler skip or warn. With _gameId at 0, a result for a real game never matches, so the branch that logs a failed store is effectively dead. Any retry built there would never run unless the id is set first.

The third point sits in TryInit. Its loop breaks on success, but when all attempts fail it falls through, logs that it completed, and requests stats from an API that never started. Steamworks.NET probably throws at that point, and inside an async void method that surfaces as an unhandled exception rather than a clear message. Since I want one place that sets the game id and starts the stats, that place must be reached only after a successful Init.

So both start-up paths go through a single StartStats. It fills _gameId from SteamUtils.GetAppID through CGameID, then requests the stats and creates the three callbacks in the same order as now. The id is set first, so no handler can run against the old zero. TryInit returns early with a warning when Initialized is still false, and keeps its present completion message for the successful case.

For refused unlocks I keep a set of held achievement ids. UpdateAchievement still tries Steam immediately, and only a refusal puts the id in the set and asks for the stats again. I considered queueing every unlock until a stats-received flag is set, which looks tidier, but it would make delivery depend on callbacks even when Steam would accept the call at once. Trying first means an unlock that works today keeps working the same way. The fresh request matters because the first one may have failed, and without another there might be no further arrival to wait for.

When OnUserStatsReceived sees a successful result for this game, it sends everything held and empties the set. An id refused even then is dropped with a warning: with the stats loaded, the likely cause is a name that Steam does not have, and holding it would only repeat the refusal. I deliberately do not request stats from that method, since a misnamed achievement would then make request and arrival chase each other forever. If the stats result itself is a failure, the held ids stay where they are until a later arrival succeeds.

For failed uploads I do not need to remember which achievements were involved. Once SetAchievement has accepted one, the Steam client holds the change locally, so calling StoreStats again is enough. Each newly accepted unlock sets the allowance to five retries, and each retry waits 30 seconds. I prefer a fixed wait to the growing one in TryInit, because an upload failure is most likely a short connection problem and the allowance already bounds the work.

The InvalidParam result stays outside the retry. According to the handler's comment it means logging and passing a constructed received-stats callback, carrying OK and _gameId, into OnUserStatsReceived. That callback passes the new game and result checks, so it sends anything held. It cannot loop, because held ids are cleared on every pass and StoreStats is called only if at least one was accepted. Repeating a store that Steam judged invalid would most likely produce the same verdict.

Take app id 480 and an unlock requested just after Init, with SetAchievement returning false. Under the present lines the false is discarded, StoreStats runs with nothing from this unlock to upload, and when the stats arrive the handler only logs. Under the new lines the id goes into the held set and stats are requested. When a callback arrives with game id 480 and k_EResultOK, the id is sent again, accepted this time, and StoreStats uploads it.

Now take an accepted unlock whose stored callback carries game id 480 and k_EResultFail. At present 0 is compared with 480 and the result is skipped. With _gameId at 480 the failure is logged, the allowance goes from 5 to 4, and 30 seconds later StoreStats is called again. If every attempt fails, the fifth retry leaves the allowance at 0 and the next failure logs that none are left. A false returned directly by StoreStats takes the same route.

Overlap needs a thought. Two failures close together can leave two waits running, but both draw on the same allowance, so the total stays bounded. An upload that succeeds while a wait is pending costs one redundant StoreStats call, which is harmless. The continuations should resume on Unity's main thread, as they already must for TryInit, so the set and the counter need no locking. A wait that outlives the Steam session is the same hazard TryInit already carries.

For callers, the signature of UpdateAchievement and the meaning of Initialized do not move, so the checks in AchievementsProvider and SteamStorage keep working. What an observer will notice is in the log: stored results and achievement confirmations for this game are now recognised, and there are new warnings for held, refused and failed unlocks. An unlock that AchievementsProvider skips because Initialized is false is still skipped, as that decision is made before this class is called.

A test would need Steam's static calls behind a substitute, and it should pin four things. A refused unlock is sent exactly once after a successful stats arrival for the right game, and not after one for another game or with a failed result. A name refused after arrival is not held again. Five retries follow a persistently failing store, and no sixth. Finally, when every Init attempt fails, no stats request is made and no callback is created. One thing still to check is that SteamAPI.RunCallbacks is pumped somewhere, since delivery of held unlocks and of asynchronous store failures depends on it.

@@ -1,10 +1,12 @@
 /*
  * Starts the Steam API when the dependency container initializes this class, retries in the
  * background on failure, and reports achievements to Steam. Initialize either succeeds at once and
- * registers the stats callbacks, or starts TryInit, which waits, retries and then registers the
- * same callbacks. Initialized is the shared flag that other code reads before touching Steam, and
- * it stays false until an attempt succeeds.
+ * registers the stats callbacks, or starts TryInit, which waits, retries and registers the same
+ * callbacks if an attempt succeeds. Initialized is the shared flag that other code reads before
+ * touching Steam, and it stays false until an attempt succeeds. Achievements that Steam refuses
+ * before the stats arrive are held and sent later, and failed uploads are retried.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.CodeBase.StaticData.EntityIds;
 using Steamworks;
@@ -23,10 +25,18 @@
         private Callback<UserStatsStored_t> m_UserStatsStored;
         private Callback<UserAchievementStored_t> m_UserAchievementStored;
         /// <summary>
-        /// Compared against the game id that each stored-stats and achievement callback carries. A
-        /// mismatch makes the handler skip the callback or warn.
+        /// Compared against the game id that each stats and achievement callback carries. A
+        /// mismatch makes the handler skip the callback or warn. Set by StartStats.
         /// </summary>
         private ulong _gameId;
+
+        private const int StoreRetries = 5;
+        private const int StoreRetryDelay = 30;
+        private int _storeRetriesLeft;
+        /// <summary>
+        /// Achievements that Steam refused, waiting for the next successful arrival of the stats.
+        /// </summary>
+        private readonly HashSet<AchievementTypeId> _heldAchievements = new HashSet<AchievementTypeId>();
 
         public bool Initialized { get; private set; }
 
@@ -47,26 +57,30 @@
             else
             {
                 Debug.Log("[Steamworks.NET] SteamAPI_Init() Completed.");
-                // Stats are requested before the handlers are created. The received-stats result
-                // is only delivered later, through SteamAPI.RunCallbacks, so handlers created
-                // right after the request still get it.
-                SteamUserStats.RequestCurrentStats();
-                m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
-                m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
-                m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
+                StartStats();
             }
         }
 
         /// <summary>
         /// Uses the enum member's name as the Steam achievement API name, so renaming a member
         /// changes which achievement is set. StoreStats then uploads the change and later raises
-        /// the stored callbacks.
+        /// the stored callbacks. A refused achievement is held until the stats arrive.
         /// </summary>
         public void UpdateAchievement(AchievementTypeId achievementTypeId)
         {
             Debug.Log("[Steamworks.NET] AchievementTypeId send " + achievementTypeId);
-            SteamUserStats.SetAchievement(achievementTypeId.ToString());
-            SteamUserStats.StoreStats();
+            if (SteamUserStats.SetAchievement(achievementTypeId.ToString()))
+            {
+                _storeRetriesLeft = StoreRetries;
+                StoreStats();
+            }
+            else
+            {
+                Debug.LogWarning("[Steamworks.NET] AchievementTypeId held until stats arrive " + achievementTypeId);
+                _heldAchievements.Add(achievementTypeId);
+                // The earlier request may have failed, so a new one makes sure of another result.
+                SteamUserStats.RequestCurrentStats();
+            }
         }
 
         /// <summary>
@@ -79,14 +93,33 @@
             for (int i = 1; i < times; i++)
             {
                 await Task.Delay(firstWait * 1000);
-                // The loop stops after a successful Init, and the callbacks below
-                // are registered whether or not any attempt succeeded.
+                // The loop stops after a successful Init. When no attempt succeeds,
+                // the stats are not started at all.
                 Initialized = SteamAPI.Init();
                 if (Initialized)
                     break;
                 firstWait *= factor;
             }
+            if (Initialized == false)
+            {
+                Debug.LogWarning("[Steamworks.NET] TryInit() failed, no attempts left.");
+                return;
+            }
+
             Debug.LogWarning("[Steamworks.NET] TryInit() Completed.");
+            StartStats();
+        }
+
+        /// <summary>
+        /// Must only run after a successful SteamAPI.Init. The game id is set first, because the
+        /// handlers compare it with the one in each callback.
+        /// </summary>
+        private void StartStats()
+        {
+            _gameId = (ulong)new CGameID(SteamUtils.GetAppID());
+            // Stats are requested before the handlers are created. The received-stats result
+            // is only delivered later, through SteamAPI.RunCallbacks, so handlers created
+            // right after the request still get it.
             SteamUserStats.RequestCurrentStats();
             m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
             m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
@@ -114,21 +147,52 @@
         }
 
         /// <summary>
-        /// Ignores the callback until Initialized is true and otherwise only logs.
+        /// Ignores the callback until Initialized is true or when it carries another game id. A
+        /// successful result sends the held achievements, a failed one leaves them held.
         /// OnUserStatsStored also calls it directly with a callback that it builds itself.
         /// </summary>
         private void OnUserStatsReceived(UserStatsReceived_t callback)
         {
-            if (!Initialized)
-                return;
+            if (!Initialized || _gameId != callback.m_nGameID)
+                return;
+
+            if (EResult.k_EResultOK != callback.m_eResult)
+            {
+                Debug.LogWarning("[Steamworks.NET] OnUserStatsReceived - failed, " + callback.m_eResult);
+                return;
+            }
 
             Debug.Log("[Steamworks.NET] StoreStats - OnUserStatsReceived");
+            SendHeldAchievements();
+        }
+
+        /// <summary>
+        /// Runs once the stats are loaded. An achievement refused even now is most likely unknown
+        /// to Steam, so it is dropped instead of being held again.
+        /// </summary>
+        private void SendHeldAchievements()
+        {
+            bool anyAccepted = false;
+            foreach (AchievementTypeId achievementTypeId in _heldAchievements)
+            {
+                if (SteamUserStats.SetAchievement(achievementTypeId.ToString()))
+                    anyAccepted = true;
+                else
+                    Debug.LogWarning("[Steamworks.NET] AchievementTypeId refused " + achievementTypeId);
+            }
+
+            _heldAchievements.Clear();
+            if (anyAccepted)
+            {
+                _storeRetriesLeft = StoreRetries;
+                StoreStats();
+            }
         }
 
         /// <summary>
         /// Handles the result of StoreStats. OK only logs. InvalidParam logs and passes a
         /// constructed received-stats callback, carrying OK and _gameId, into OnUserStatsReceived.
-        /// Any other result logs its code.
+        /// Any other result logs its code and retries the store after a wait.
         /// </summary>
         private void OnUserStatsStored(UserStatsStored_t callback)
         {
@@ -151,8 +215,35 @@
                 else
                 {
                     Debug.Log("[Steamworks.NET]StoreStats - failed, " + callback.m_eResult);
-                }
-            }
+                    RetryStoreStats();
+                }
+            }
+        }
+
+        private void StoreStats()
+        {
+            if (SteamUserStats.StoreStats() == false)
+            {
+                Debug.LogWarning("[Steamworks.NET]StoreStats - not started");
+                RetryStoreStats();
+            }
+        }
+
+        /// <summary>
+        /// Accepted achievements stay set in the Steam client, so storing again is enough. The
+        /// retries are shared by all failures and refilled by each newly accepted achievement.
+        /// </summary>
+        private async void RetryStoreStats()
+        {
+            if (_storeRetriesLeft == 0)
+            {
+                Debug.LogWarning("[Steamworks.NET]StoreStats - no retries left");
+                return;
+            }
+
+            _storeRetriesLeft--;
+            await Task.Delay(StoreRetryDelay * 1000);
+            StoreStats();
         }
 
         private void OnAchievementStored(UserAchievementStored_t callback)
